A magic element without a cooldown_reset_price silently gets a price of 0, so one forgotten attribute probably makes that cooldown reset free. Let the XML carry default_cooldown_reset_price on any element that encloses the magics, with the nearest one winning, for magics that give no price themselves. A magic's own price still takes precedence, and files without the new attribute must load exactly as today.

Each magic element starts with price at 0, and only a cooldown_reset_price attribute on that same element changes it. The value is then copied onto the descriptor after ReadXML, so a missing attribute becomes a real price of 0, with nothing to tell it apart from a deliberate one. Whoever maintains the XML has to repeat the price on every magic, and a slip probably shows up as a free reset in the game.

The fix belongs where price gets its starting value. If that start comes from the surrounding elements, the attribute loop can stay as it is: a cooldown_reset_price on the magic still overwrites whatever was there, regardless of attribute order. The descriptor assignments also stay untouched, because they already use price. I could change the constant 0 to some other number, but that would alter existing files and put a balancing value into code. Reading the default from the root element alone would be a little shorter, but then magics grouped under a common element could not have a price of their own group. Walking up through ParentNode covers both cases with one rule, nearest first, and does not depend on how deep a magic sits.

Take a root element with default_cooldown_reset_price="50" and a Meteor magic with no price. At present its descriptor gets 0; with the default in place it gets 50. If a Freeze magic under the same root says cooldown_reset_price="0", it gets 0 both before and after, so a free reset can still be requested explicitly. If an element between the root and the magic carries 80, a magic inside it without its own price gets 80, not 50.

The walk ends at the XmlDocument, whose Attributes is null, so that has to be checked before indexing. When nothing is found the result is 0, which keeps files without the new attribute as they are. The default goes through int.Parse just like the per-magic price, so a malformed value throws instead of quietly turning into 0. Because the starting value is read before the magic's own attributes, a malformed default throws even for a magic that has its own price; I accept that, since the file is wrong either way. Two comments stop being true: the one saying a missing price leaves 0, and the one saying both descriptor fields always come from the magic element's attributes.

ReadBonuses keeps its signature, so the call that fills magicDescriptors needs no change. A test should pin down four cases: no default anywhere gives 0, a root default fills in a missing price, an inner default beats the root one, and an explicit price, including 0, beats both. Since the text comes from a Resources asset, those cases probably need small XML assets of their own or a temporary change to the real one.

@@ -31,7 +31,7 @@
         foreach (XmlNode node in nodeList)
         {
             BonusTypes type = BonusTypes.Repair;
-            int price = 0;
+            int price = ReadDefaultPrice(node);
             // correct records whether an id was seen. The Repair default of type is never used on
             // its own, because elements without an id are skipped below.
             bool correct = false;
@@ -45,7 +45,8 @@
                         correct = true;
                         break;
                     case "cooldown_reset_price":
-                        // A missing cooldown_reset_price leaves the price at 0.
+                        // Overrides the default. A missing cooldown_reset_price leaves the price at
+                        // what ReadDefaultPrice found.
                         price = int.Parse(attr.Value);
                         break;
                     // Unknown attributes log their value, not their name.
@@ -70,7 +71,8 @@
                             case BonusTypes.Meteor:
                                 MeteorMagicDescriptor meteorDescr = new MeteorMagicDescriptor();
                                 // ReadXML runs before type and price are assigned, so these two
-                                // fields always end up taken from the magic element's attributes.
+                                // fields never come from the levels node: type is the magic
+                                // element's id, price is its own price or the default around it.
                                 meteorDescr.ReadXML(childNode);
                                 meteorDescr.type = type;
                                 meteorDescr.cooldown_reset_price = price;
@@ -114,4 +116,29 @@
 
         return descriptors;
     }
+
+    // Looks for default_cooldown_reset_price on the elements around a magic element, from the
+    // nearest one outwards, and returns the first value found. Without any the price is 0.
+    private static int ReadDefaultPrice(XmlNode node)
+    {
+        XmlNode parent = node.ParentNode;
+
+        while (parent != null)
+        {
+            // The document at the top of the chain has no attributes collection.
+            if (parent.Attributes != null)
+            {
+                XmlAttribute attr = parent.Attributes["default_cooldown_reset_price"];
+
+                if (attr != null)
+                {
+                    return int.Parse(attr.Value);
+                }
+            }
+
+            parent = parent.ParentNode;
+        }
+
+        return 0;
+    }
 }
